The victory screen looks up its full-screen illustration by resource path again on every GUI call while it is showing, sometimes twice in one call. GUI calls can come several times per frame, so both fades and the covered screen pay for repeated lookups of an image that never changes. Make drawing it cheap during these stretches, with the screen looking and behaving exactly as it does now.

OnGUI paints the same picture in three situations: while BlackScreen is true, in the fade that uses _color6, and in the fade that uses _color7. Each of them passes Resources.Load("Illust/Illust_11", typeof(Texture2D)) straight into GUI.DrawTexture, so the path is resolved and the result cast every time the draw is reached. Unity calls OnGUI at least for layout and for repaint, and again for input events, so this happens more than once per frame. Even when the asset is already in memory, the lookup by string is work with no new answer, because the path is a constant.

The texture only has to be found once per victory screen, so I keep it in a private field, FadeIllust, and route all three draws through one small method, DrawIllust. I fill the field on the first draw instead of in Start. BlackScreen or the fade will want the picture at once anyway, and this way OnGUI does not depend on any setup having run before it. I also considered skipping the draw outside repaint events, but once the lookup is gone there is little left to save there, and it would add a second condition to reason about. Turning off the layout pass is worse: it changes how often OnGUI runs, and anything stepped per call, probably including the fade itself, would change speed.

Take the call where BlackScreen and FadeIn are both true. Today it draws the covering picture, clears BlackScreen and draws again for the fade, which makes two lookups. With the field there is one, made by the first draw, and the second draw reuses it. Take a later fade call with alpha_Continue at 0.5: today it sets the GUI colour's alpha to 0.5 and does one lookup; afterwards it sets the same 0.5 and does none. The second fade finds the field already filled as well.

The null check covers the awkward cases. If the asset is missing, the field stays null, the lookup is tried again on the next draw and GUI.DrawTexture receives null, just as it does now. If Unity has destroyed the texture, its null comparison reports that too and the picture is loaded afresh. The one cost is that the component holds a reference to the texture between the two fades, which I accept because the same picture is needed again for the second one.

DrawIllust leaves GUI.color alone, so the colour assignments have to stay in front of the draws, and the covered screen still uses whatever colour is current. The checks on alpha_Continue after each draw stay where they are. Closing the last reward message still raises Victory_NextStage_On, and nothing about that flag changes. A test should pin down that repeated OnGUI calls leave alpha_Continue with the values it has today, and, if resource loads can be counted there, that one screen makes a single load.

@@ -61,6 +61,11 @@
     [NonSerialized]
     public static bool Victory_NextStage_On;
     private bool BlackScreen;
+    /// <summary>
+    /// Full-screen illustration used by the covered screen and both fades. It is filled by the
+    /// first DrawIllust call and kept for the life of this screen.
+    /// </summary>
+    private Texture2D FadeIllust;
     private float TextColor_0;
     private float TextColor_1;
     private float TextColor_2;
@@ -211,11 +216,27 @@
         }
     }
 
+    /// <summary>
+    /// Draws the illustration over the whole screen in the current GUI colour. Callers that fade
+    /// set GUI.color first.
+    /// </summary>
+    private void DrawIllust()
+    {
+        // OnGUI runs several times per frame, so the resource path is resolved only while no
+        // texture is held.
+        if (FadeIllust == null)
+        {
+            FadeIllust = Resources.Load("Illust/Illust_11", typeof(Texture2D)) as Texture2D;
+        }
+
+        GUI.DrawTexture(RectNGUISkin.FullScreenRect, FadeIllust);
+    }
+
     public virtual void OnGUI()
     {
         // Before the fade-in and after the fade-out, the illustration is drawn with whatever GUI
         // colour is current, keeping the screen covered.
-        if (BlackScreen == true) GUI.DrawTexture(RectNGUISkin.FullScreenRect, Resources.Load("Illust/Illust_11", typeof(Texture2D)) as Texture2D);
+        if (BlackScreen == true) DrawIllust();
         if (FadeIn == true)
         {
             BlackScreen = false;
@@ -226,7 +247,7 @@
             Color _color6 = GUI.color;
             _color6.a = _alpha6 = alpha_Continue;
             GUI.color = _color6;
-            GUI.DrawTexture(RectNGUISkin.FullScreenRect, Resources.Load("Illust/Illust_11", typeof(Texture2D)) as Texture2D);
+            DrawIllust();
             // The animation starts only once the overlay is fully clear.
             if (alpha_Continue <= 0)
             {
@@ -245,7 +266,7 @@
             Color _color7 = GUI.color;
             _color7.a = _alpha7 = alpha_Continue;
             GUI.color = _color7;
-            GUI.DrawTexture(RectNGUISkin.FullScreenRect, Resources.Load("Illust/Illust_11", typeof(Texture2D)) as Texture2D);
+            DrawIllust();
             if (alpha_Continue >= 1)
             {
                 // BlackScreen makes later calls redraw the image. Clearing the flag before
